The ipc URIs in the remoting constants only come out right while the port and object names are declared above them. If someone regroups the declarations, the addresses silently lose their port and object parts, with no compile error. The URIs should be correct whatever the declaration order, with the same values and names as today.

Each of the five URI fields is initialised by joining "ipc://", a port name, a slash and an object name, and all of those names except the scheme are themselves static readonly fields. C# runs static field initializers in text order, so a URI declared above one of its parts reads null, and string concatenation turns null into empty text. The present comment says exactly this, which means the only protection is that whoever tidies the class reads it. The compiler accepts a wrong order, and the damage would probably surface only when a proxy tries to reach its remote object, since the proxies hand these fields straight to Activator.GetObject.

I want the language to guarantee the order instead of a comment. A static constructor body runs after all static field initializers of its class, so assigning the URIs there means every port and object name is already set, wherever it is declared. Turning the URIs into computed properties would also work, but it would change the kind of member that callers compile against and rebuild the string on each read. Keeping them as public static readonly fields leaves the proxies alone. Since the five expressions share one shape, I also put the format in one small private method, so the scheme and separator are written once.

Take a service port name of "svc" and an UpdateAppName of "app". With today's order UpdateAppUri is "ipc://svc/app", and it is the same afterwards. If UpdateAppUri is moved above both names, the present initializer yields "ipc:///", while assignment in the static constructor still yields "ipc://svc/app". PushUiUri needs care because it is the only one built on PushUIAppPortName; the other four use ServicePortName, and that pairing has to survive.

One side effect is timing: with an explicit static constructor the class initialises exactly at first access to a static member, where the runtime may otherwise choose an earlier moment. For plain string assignments I expect no caller to notice. The comment has to change too, because its ordering warning stops being true. A test should pin each of the five URIs to its scheme, its own port name and its own object name, which catches a swapped port or a forgotten assignment; a forgotten one would leave the field null.

@@ -26,17 +26,30 @@
         public static readonly string UpdateSyncName = UpdateManagerConstants.RemotingSyncObjectName;
 
         /// <summary>
-        /// These initializers depend on static fields running in text order. ServicePortName and
-        /// the object names above must be declared before them; otherwise the concatenation would
-        /// see null, which becomes empty text, and the URIs would lack their port and object parts.
+        /// The URIs are assigned in the static constructor, which runs after all static field
+        /// initializers of this class, so they do not depend on the order of the declarations.
         /// </summary>
-        public static readonly string UpdateInstallerUri = "ipc://" + ServicePortName + "/" + UpdateInstallerName;
-        public static readonly string UpdateAppUri = "ipc://" + ServicePortName + "/" + UpdateAppName;
-        public static readonly string UpdateSchedulerUri = "ipc://" + ServicePortName + "/" + UpdateSchedulerName;
-        public static readonly string PushUiUri = "ipc://" + PushUIAppPortName + "/" + PushUIName;
-        public static readonly string UpdateSyncUri = "ipc://" + ServicePortName + "/" + UpdateSyncName;
+        public static readonly string UpdateInstallerUri;
+        public static readonly string UpdateAppUri;
+        public static readonly string UpdateSchedulerUri;
+        public static readonly string PushUiUri;
+        public static readonly string UpdateSyncUri;
 
         public static readonly bool UseSecureChannels = true;
         public static readonly ProtectionLevel ProtectionLevel = ProtectionLevel.EncryptAndSign;
+
+        static RemotingConstants()
+        {
+            UpdateInstallerUri = BuildIpcUri(ServicePortName, UpdateInstallerName);
+            UpdateAppUri = BuildIpcUri(ServicePortName, UpdateAppName);
+            UpdateSchedulerUri = BuildIpcUri(ServicePortName, UpdateSchedulerName);
+            PushUiUri = BuildIpcUri(PushUIAppPortName, PushUIName);
+            UpdateSyncUri = BuildIpcUri(ServicePortName, UpdateSyncName);
+        }
+
+        private static string BuildIpcUri(string portName, string objectName)
+        {
+            return "ipc://" + portName + "/" + objectName;
+        }
     }
 }
